The response summary loses or garbles answers. When a question has several answers that are not codings, such as strings or numbers, only the first value shows and the rest become bare commas. Date, date-time, time, uri and quantity answers show as empty. A coding without a display shows nothing instead of its code. Questions nested under an answer, rather than directly under their parent item, never appear. Every answer should show its value whatever its type, with no empty slots between commas, and every nested question should appear so the person can review it.

Today the answer row in `RenderItem` is built in two stages. The first answer goes through a chain of checks: `valueBoolean`, `valueInteger`, `valueDecimal` and `valueString`, with a fallback to `GetValue("valueCoding/display")`, all inside a catch for `DataNotFoundException`. Then a loop starts at the second answer and appends `", " + ansRoot.GetString("valueCoding/display", "")` for each one. The comment above that loop admits the gap: a non-coding extra answer adds only ", ".

That asymmetry is the main cause of the problem. The two stages treat answers differently for no good reason. A repeating string or integer answer is perfectly ordinary in a questionnaire response, and the summary should show all of its values. Take an item with two answers, `valueString` "Mon" and `valueString` "Wed". Today the first stage gives "Mon" and the loop appends ", " plus the empty default, so the row reads "Mon, ". The "Wed" is lost.

The type chain itself is also too short. An answer carrying `valueDate` "2021-03-04" matches none of the four checks and falls through to `GetValue("valueCoding/display")`. That either returns nothing or throws `DataNotFoundException`. Both paths leave `val` null, so the row shows an empty answer. The same happens to date-time, time, uri and quantity answers. It also happens to a coding that carries only a `code` and no `display`, which is common for codings defined inline.

The last gap is structural. The child walk at the end of `RenderItem` only visits `item.GetHandle("item")`. Responses can also nest follow-up questions under an answer, because a child question belongs to the answer that triggered it. Such children are never reached. The summary silently drops whole questions, and the jump-back button for them never appears either.

My fix gives every answer the same treatment. I'll pull the per-answer logic into one helper that takes a handle positioned at an answer and returns its text. The answer loop then calls it for each answer from the first onwards. It collects the non-empty results in a `List<string>` and joins them with ", " through `string.Join`. That needs `System.Collections.Generic` imported. The join keeps the existing separator exactly as it is. Skipping empty parts means an answer that yields nothing no longer leaves a dangling or doubled comma.

I considered a smaller fix: keep the first-answer chain and reuse it inside the loop by copying the branches. That would double the chain, and the two copies would drift again, which is how the current mismatch probably arose. One helper is the direct answer to "the same rules for every answer".

Inside the helper, the precedence keeps the old order for the types already handled: boolean, integer, decimal, string. The new plain types follow: `valueDate`, `valueDateTime`, `valueTime`, `valueUri`. They sit after string so that a malformed answer carrying one of the older four types as well still resolves as it does today. Each of these reads through `HasValue`/`GetValue` just as the existing branches do, and `ToString()` on the `IConvertible` gives the same text as before for booleans and numbers.

After the plain types come quantity and then coding. A quantity is shown as its `valueQuantity/value`, followed by the unit if there is one. It uses `unit` first and `code` when `unit` is missing, so "72 kg" rather than a bare "72". For a coding, the helper uses `GetString("valueCoding/display", …)` with the code as the default. A coding with only `code` "M" now shows "M" where it showed nothing. The whole body stays inside the same `DataNotFoundException` catch, returning an empty string, so an odd answer still degrades to empty text rather than throwing out of `Refresh`.

One assumption needs checking. The helper relies on `HasValue` accepting a slash path like `valueQuantity/value`. `GetValue` and `GetString` already take such paths in this class, so `HasValue` probably does too. If it does not, the quantity branch is skipped and the coding fallback returns empty, which matches today's behaviour for that case.

For the nested-answer children, the first answer handle has been walked to the end by the text loop, so I take a fresh `item.GetHandle("answer")`. For each answer, I recurse into its `item` children. I then walk the item's direct children exactly as before. Answer-nested items come first because they belong to the answer row just rendered. A well-formed response should not carry both kinds on the same item anyway. The depth stays unlimited, as it is now, and I'll extend the comment above the child walk to describe the new order.

Some things are deliberately unchanged. An item with at least one answer node still gets its question label and answer row even if every answer yields empty text, so the "Only items with an answer" comment stays true. The link button still takes `linkId` from the item, and nested items found under answers get their own buttons through the same recursion. The separator logic in `Refresh` is untouched. Booleans still read "True"/"False", because there are no localized yes/no strings I can rely on here.

Two inputs show the effect. The first is an item with answers `valueString` "Mon", then a `valueDate` "2021-03-04", then a coding with display "Red". Today it renders "Mon, , Red": the date is read as a coding display and comes back empty. Afterwards it renders "Mon, 2021-03-04, Red". The second is an item whose only answer is a coding with code "F" and no display. Today it renders an empty answer, and afterwards it renders "F". A user would notice these changed texts. They would also notice the extra question rows for children nested under answers.

A test should pin down several things. A response with repeated string answers must list every value. Each new type must render its text, and a quantity with a unit must render as value plus unit. A coding without display must fall back to its code. An answer with no recognised value must be skipped in the join, not rendered as ", ". An item whose child question sits under `answer/item` must get its own question row and, with links on, a button carrying the child's `linkId`. A regression case with a single boolean, integer or decimal answer should confirm that the text is identical to before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelriRen;
 using VelriRen.App;
 using VelriRen.Data;
@@ -119,27 +120,17 @@
                 formLayout.Children.Add(qText);
 
                 // answer
-                IConvertible val = null;
-                // The first present value type wins: boolean, integer, decimal, string, then
-                // coding display. A missing value leaves val null and shows an empty answer.
-                try {
-                    if (ansRoot.HasValue("valueBoolean")) { 
-                        val = ansRoot.GetValue("valueBoolean"); 
-                    } else if (ansRoot.HasValue("valueInteger")) { 
-                        val = ansRoot.GetValue("valueInteger"); 
-                    } else if (ansRoot.HasValue("valueDecimal")) { 
-                        val = ansRoot.GetValue("valueDecimal");
-                    } else if (ansRoot.HasValue("valueString")) { 
-                        val = ansRoot.GetValue("valueString");
-                    } else {
-                        val = ansRoot.GetValue("valueCoding/display");
-                    }
-                } catch (DataNotFoundException) { /* don't do anything in case this throws, substitute for empty string */ }
-                string txt = val == null ? "" : val.ToString();
-                // Starts at the second answer. Extra answers are read only as coding display text,
-                // e.g. "Red, Green, Blue". A non-coding extra answer adds just ", ".
-                for (ansRoot.NextNode(); ansRoot.HasNode; ansRoot.NextNode())
-                    txt += ", " + ansRoot.GetString("valueCoding/display", "");
+                // Every answer is read with the same rules (see AnswerText), so repeated answers of
+                // any type are all listed, e.g. "Mon, Wed" or "Red, Green, Blue". Answers that give
+                // no text are left out rather than leaving an empty slot between commas.
+                List<string> parts = new List<string>();
+                for (; ansRoot.HasNode; ansRoot.NextNode())
+                {
+                    string part = AnswerText(ansRoot);
+                    if (part.Length > 0)
+                        parts.Add(part);
+                }
+                string txt = string.Join(", ", parts);
                 StackLayout aLayout = new StackLayout() {
                     Orientation = StackOrientation.Horizontal
                 };
@@ -165,7 +156,19 @@
                 formLayout.Children.Add(aLayout);
             }
 
-            // Nested items render after their parent's answer, with no depth limit.
+            // Nested items render after their parent's answer, with no depth limit. Items nested
+            // under an answer come first, in answer order, then items nested directly under the
+            // item.
+            IDataHandle nestedAns = item.GetHandle("answer");
+            for (; nestedAns.HasNode; nestedAns.NextNode())
+            {
+                IDataHandle ansItem = nestedAns.GetHandle("item");
+                while (ansItem.HasNode)
+                {
+                    RenderItem(ansItem, links);
+                    ansItem.NextNode();
+                }
+            }
             IDataHandle childItem = item.GetHandle("item");
             while (childItem.HasNode)
             {
@@ -174,6 +177,46 @@
             }
         }
 
+        /// <summary>
+        /// Text of the answer the handle points at. The first present value type wins: boolean,
+        /// integer, decimal, string, date, date-time, time, uri, quantity, then coding. A coding
+        /// shows its display, or its code when it has no display. Returns an empty string when
+        /// the answer holds none of these.
+        /// </summary>
+        protected string AnswerText(IDataHandle ans)
+        {
+            string[] plainTypes = { "valueBoolean", "valueInteger", "valueDecimal", "valueString",
+                "valueDate", "valueDateTime", "valueTime", "valueUri" };
+            try {
+                foreach (string key in plainTypes)
+                {
+                    if (ans.HasValue(key))
+                    {
+                        IConvertible val = ans.GetValue(key);
+                        return val == null ? "" : val.ToString();
+                    }
+                }
+                if (ans.HasValue("valueQuantity/value"))
+                    return QuantityText(ans);
+                return ans.GetString("valueCoding/display", ans.GetString("valueCoding/code", ""));
+            } catch (DataNotFoundException) { /* don't do anything in case this throws, substitute for empty string */ }
+            return "";
+        }
+
+        /// <summary>
+        /// Quantity answer as its value followed by its unit, or by its unit code when there is
+        /// no unit text, e.g. "72 kg".
+        /// </summary>
+        private string QuantityText(IDataHandle ans)
+        {
+            IConvertible num = ans.GetValue("valueQuantity/value");
+            string txt = num == null ? "" : num.ToString();
+            string unit = ans.GetString("valueQuantity/unit", "");
+            if (unit.Length == 0)
+                unit = ans.GetString("valueQuantity/code", "");
+            return unit.Length == 0 ? txt : txt + " " + unit;
+        }
+
         internal void OnItemClicked(object sender, EventArgs e)
         {
             Button b = (Button) sender;
